The received-power attribute class makes its simple rules hard to read. Whether Power is present is one comparison spread over a branch with two returns. Both equality members carry checks that decide nothing, the byte length is built up in a counter that only ever receives one amount, and the unpacking code squeezes the presence test into the error handling. Someone checking the wire layout has to untangle all of this first. Please simplify these members so each states its rule directly. Results, exceptions, lengths and bytes consumed must all stay exactly as they are.

The class has one optional value, Power, and nearly everything it does depends on whether that value is present. HasPower answers that from widthCache: at 128 or more it returns false, otherwise true. That is a single comparison, yet it takes an if, a block and two return statements. The reader has to invert the condition mentally to learn that Power is present below 128, which is the fact anyone actually wants from the property.

Equality has the same problem in two places. The typed Equals returns early for null and then evaluates a conjunction that ends in a literal true, which can never change the outcome. The override that takes the base type checks for null, checks the runtime type through IsAssignableFrom, and then casts with as before delegating. The cast already yields null for a null argument and for an object of another type, and the typed Equals already answers false for null, so the first two checks repeat what the last one settles.

GetSpecificByteLength starts a counter at zero, adds sizeof(UInt64) if Power is present, and returns it. An accumulator makes sense when several fields contribute; here there is one, so the method really chooses between 8 and 0. UnpackClassifiedFields is the most awkward of the group: the presence test sits inside the try, on one line with the read, so it looks as though deciding presence were one of the things that can fail. Its body is also indented differently from the members around it.

My approach is to let each member say its rule once. HasPower becomes widthCache < 128u. The typed Equals becomes one conjunction that begins with the null test, and short-circuiting keeps other.Power from being touched when other is null. The base-type override becomes the as cast followed by the typed call. The length becomes a conditional expression, and the unpacking tests HasPower first, so the try encloses only the read and the assignment to Power.

I considered a shared helper that would take the presence decision together with an action for reading or measuring. With a single field that would add indirection without removing a rule, since HasPower already is the shared decision. I also considered dropping the HasPower comparison from the typed Equals, on the theory that base.Equals might cover the width. I have not established that it does, and two values with equal Power but different presence must not start comparing equal, so that comparison stays.

The boundary is the detail most easily broken. With widthCache at 127, the present condition is false and HasPower gives true; the new comparison 127 < 128 gives true as well. With widthCache at 128, the present condition is true and the result is false; 128 < 128 is also false. The byte length follows: 8 in the first case and 0 in the second, before and after. Swapping >= for < is an exact negation for an ordinary integer, and widthCache is probably an unsigned one given the 128u literal, though its declaration is worth a quick check.

On the unpacking side, take a reader with five bytes left. If widthCache is 0, ReadUInt64 runs out of data, the catch turns that into a MessageUnpackException naming Power, and unparsedBytes is never assigned. The new form does the same. If widthCache is 200, no read is attempted, Power keeps its earlier value, and all five bytes end up in unparsedBytes, again in both forms. With eleven bytes left and Power present, eight are consumed and three are kept.

Moving the presence test out of the try is the only place where the exception scope narrows. It would matter only if evaluating widthCache could throw, which is very unlikely for what is probably a plain inherited field. The assignment to Power deliberately stays inside the try next to the read. If the setter raises a change notification, a listener that throws is currently reported as the same MessageUnpackException, and shifting the assignment outside would quietly change that. The catch stays as broad as it is for the same reason.

Callers should notice nothing. The field descriptor for Power reads and sets Power and returns HasPower, and the attribute base creates an instance and calls UnpackClassifiedFields on it; no signature or visibility changes. For the override, a subclass instance is still accepted, because both IsAssignableFrom and as admit derived types. The overload also resolves as before, since the argument keeps the static type produced by the cast and so reaches the typed method instead of calling the override again.

Tests should pin presence at 127 and 128 together with the matching lengths of 8 and 0. For equality, they should cover null through both overloads, an attribute of another type through the base-type overload, and two instances that differ only in Power. For unpacking, they should cover a truncated value raising MessageUnpackException, a full value followed by spare bytes, and an absent Power leaving every remaining byte in unparsedBytes. All of these should pass against the present code too, which is the real measure of this cleanup.

@@ -55,14 +55,7 @@
 
         public Boolean HasPower
         {
-            get
-            {
-                if( widthCache >= 128u)
-                {
-                    return false;
-                }
-                return true;
-            }
+            get { return widthCache < 128u; }
         }
 
         public override BeltaraLeafAttribute Leaf
@@ -82,26 +75,20 @@
         #region IEquatable<BeltaraAttributeValuePowerMonRxPower> Members
         public Boolean Equals(BeltaraAttributeValuePowerMonRxPower other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // The objects are equal only when the base parts, the Power values and the presence
-            // flags all match.
-            return ( base.Equals( other ) 
-                    && Power.Equals(other.Power) 
-                    && HasPower.Equals(other.HasPower) 
-                    && true );
+            // The objects are equal only when other is not null and the base parts, the Power
+            // values and the presence flags all match.
+            return other != null
+                && base.Equals(other)
+                && Power.Equals(other.Power)
+                && HasPower.Equals(other.HasPower);
         }
         #endregion
 
         #region BeltaraAttributeValueBase
         public override Boolean Equals(BeltaraAttributeValueBase other)
         {
-            return        other != null
-                       && typeof( BeltaraAttributeValuePowerMonRxPower ).IsAssignableFrom(other.GetType())
-                       && Equals( other as BeltaraAttributeValuePowerMonRxPower )
-                   ;
+            // The cast gives null for null or for another type, and the typed Equals rejects null.
+            return Equals(other as BeltaraAttributeValuePowerMonRxPower);
         }
         #endregion
 
@@ -125,23 +112,29 @@
         #region IHasByteLength Members
         protected override Int32 GetSpecificByteLength()
         {
-            Int32 length = 0;
-            // Adds 8 bytes when Power is present and 0 otherwise.
-            if (HasPower) { length += sizeof(UInt64); }
-            return length;
+            // 8 bytes when Power is present and 0 otherwise.
+            return HasPower ? sizeof(UInt64) : 0;
         }
         #endregion
 
         #region PackableNotifyBase Memebrs
         protected override void UnpackClassifiedFields( BinaryReader reader )
         {
-          // If fewer than 8 bytes remain, ReadUInt64 fails, and the failure is reported as a
-          // MessageUnpackException naming Power.
-          try
-          { if (HasPower) { Power = reader.ReadUInt64(); } }
-          catch(Exception)
-          { throw new MessageUnpackException("Power"); }
-          unparsedBytes = new ReadOnlyCollection<Byte>( reader.ReadBytes( (Int32) ( reader.BaseStream.Length - reader.BaseStream.Position ) ) );
+            // When Power is absent, nothing is read for it and all remaining bytes stay unparsed.
+            if (HasPower)
+            {
+                // If fewer than 8 bytes remain, ReadUInt64 fails, and the failure is reported as a
+                // MessageUnpackException naming Power.
+                try
+                {
+                    Power = reader.ReadUInt64();
+                }
+                catch (Exception)
+                {
+                    throw new MessageUnpackException("Power");
+                }
+            }
+            unparsedBytes = new ReadOnlyCollection<Byte>( reader.ReadBytes( (Int32) ( reader.BaseStream.Length - reader.BaseStream.Position ) ) );
         }
 
         public override Object Clone()
